The icon class spells out the same lookups over and over. Setting the icon type and switching button use each carry their own walk over the icon children, with the same bound and the same skip for a missing child. Layer visibility repeats the index conversion wherever it is set, and showing the level fetches the same font object twice in a row. A change to any of these rules has to be made in several spots and is easy to miss. Please have each rule stated once. Everything the class shows, and every public method, must stay exactly as it is.

I start with the two loops over the icon children. SetIconType and SetBtnUse both count from zero up to and including eChild.item, call GetIcon with the index cast to eChild, check the result against null, and only then do their own single thing. The real work is one line in each: SetActive with icon == shown in the first, SetBtnUse with the given flag in the second. The rest is a rule about which children exist, and it is written twice.

That rule matters because it depends on the enum. The loop bound names eChild.item as the last entry, so anyone who puts a new child after it has to find and correct both bounds. Forgetting one gives an icon that switches its visibility properly but ignores the button setting, or the reverse, and nothing in the compiler would point at it. The null check belongs to the same rule, since GetIcon returns null when the index lies beyond _childInfo.

The layers have a milder form of the same trouble. SetItemStarNum and SetLayerSprite both call _ae.SetLayerActive and both have to remember to pass the index through ConvLayerIdx first. The level text is the third case: SetItemLv asks _fontCtrl for the eFont.lv object once to test it and again to write to it, so the same lookup stands twice within two neighbouring lines.

For the children I want a private iterator, GetIconChildren, that yields every child that is there in enum order. Each caller then becomes a foreach with its one line of work. I considered a helper that takes a delegate, but SetIconType compares against its local shown, so it would need a closure, and the loop reads less directly. Filling an array or list is also possible, but it builds a collection only to throw it away. The iterator needs System.Collections.Generic for IEnumerable, which is the only new import.

An iterator runs lazily, so I check that this does not disturb the order of things. Each child is fetched when the foreach asks for it, then acted on, then the next one is fetched. That is the same interleaving the for loops have now. In SetIconType, _type is assigned and shown is resolved before the loop begins, and both statements stay where they are. The null test also stays an ordinary != on CguiCoItemSet, so whatever meaning that type gives the comparison is kept. The price is one small enumerator object per call, which I accept for methods that set up an icon; if something turns out to call them every frame, that would be worth another look.

For the layers, a small ShowLayer takes the plain layer number and the flag, and does the conversion and the SetLayerActive call. It takes an int and not an eLayer because the stars are addressed as eLayer.star plus an offset. SetLayerSprite still sets the sprite before it sets the visibility, and null still hides the layer through sprite != null. I leave the conversion in the SetLayerSprite call on _ae alone, since that is the only place among these that hands over a sprite.

In SetItemLv I return early when _fontCtrl is null, fetch the font object once into a local, and write the text if the local is not null. I use var there because the method has never had to name that type, and the comparison and the SetText call resolve against the same static type as before. The only difference is one call to GetFontObject in place of two, which is harmless as long as it is a plain getter, as its name and its use inside a condition suggest; that is probably so, but worth a quick check.

Some values make the equivalence concrete. SetItemStarNum( 3, true ) today activates the star layers at offsets 0, 1 and 2 and deactivates every later offset below cStarMax; with ShowLayer the same offsets get the same flags, because the expression show && i < starNum is untouched. SetItemLv( 12 ) writes "Lv.12" in both forms, and writes nothing in both forms if the font control or the font object is missing.

On the calling side, CguiLbItem sets the type to god, calls SetBtnUse( false ) on the icon, and also reaches the single children through accessors such as GetIconChara. None of those signatures change, so the callers compile as they are and get the same results. The new helpers are private and offer nothing to other classes.

A test should pin down the child walk first. With every child present, SetIconType must leave only the child equal to shown active, and SetBtnUse must reach each of them. With a _childInfo shorter than the enum, both must pass over the missing entries without throwing. For the layers, a star count of zero, one above cStarMax, and show set to false cover the edges, along with a null sprite.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -85,81 +86,92 @@
 	{
 		_type = type;
 		CguiCoItemSet shown = GetTypeIcon();
+		foreach( CguiCoItemSet icon in GetIconChildren() ){
+			icon.gameObject.SetActive( icon == shown );
+		}
+	}
+
+	/// <summary>
+	/// Shows a picture on the icon of the type.
+	/// </summary>
+	public void SetMainIcon( Sprite sprite, long id )
+	{
+		CguiCoItemSet icon = GetTypeIcon();
+		if( icon != null ){
+			icon.SetItem( sprite, id, GetCategory() );
+		}
+	}
+
+	/// <summary>
+	/// Shows a count on the icon of the type.
+	/// </summary>
+	public void SetItemNum( int num )
+	{
+		CguiCoItemSet icon = GetTypeIcon();
+		if( icon != null ){
+			icon.SetValue( num );
+		}
+	}
+
+	/// <summary>
+	/// Shows a number of stars, or none.
+	/// </summary>
+	public void SetItemStarNum( int starNum, bool show )
+	{
+		for( int i=0; i<cStarMax; i++ ){
+			ShowLayer( (int)eLayer.star + i, show && i < starNum );
+		}
+	}
+
+	/// <summary>
+	/// Shows the element; null hides it.
+	/// </summary>
+	public void SetElement( Sprite sprite )
+	{
+		SetLayerSprite( eLayer.element, sprite );
+	}
+
+	/// <summary>
+	/// Shows the sub icon; null hides it.
+	/// </summary>
+	public void SetSubIcon( Sprite sprite )
+	{
+		SetLayerSprite( eLayer.sub, sprite );
+	}
+
+	/// <summary>
+	/// Shows the level.
+	/// </summary>
+	public void SetItemLv( int lv )
+	{
+		if( _fontCtrl == null ){
+			return;
+		}
+		var font = _fontCtrl.GetFontObject( (int)eFont.lv );
+		if( font != null ){
+			font.SetText( "Lv." + lv );
+		}
+	}
+
+	/// <summary>
+	/// Uses the icons as buttons or not.
+	/// </summary>
+	public void SetBtnUse( bool use )
+	{
+		foreach( CguiCoItemSet icon in GetIconChildren() ){
+			icon.SetBtnUse( use );
+		}
+	}
+
+	/// <summary>
+	/// The icon children that are there, in the order of eChild; missing ones are skipped.
+	/// </summary>
+	private IEnumerable<CguiCoItemSet> GetIconChildren()
+	{
 		for( int i=0; i<=(int)eChild.item; i++ ){
 			CguiCoItemSet icon = GetIcon( (eChild)i );
 			if( icon != null ){
-				icon.gameObject.SetActive( icon == shown );
-			}
-		}
-	}
-
-	/// <summary>
-	/// Shows a picture on the icon of the type.
-	/// </summary>
-	public void SetMainIcon( Sprite sprite, long id )
-	{
-		CguiCoItemSet icon = GetTypeIcon();
-		if( icon != null ){
-			icon.SetItem( sprite, id, GetCategory() );
-		}
-	}
-
-	/// <summary>
-	/// Shows a count on the icon of the type.
-	/// </summary>
-	public void SetItemNum( int num )
-	{
-		CguiCoItemSet icon = GetTypeIcon();
-		if( icon != null ){
-			icon.SetValue( num );
-		}
-	}
-
-	/// <summary>
-	/// Shows a number of stars, or none.
-	/// </summary>
-	public void SetItemStarNum( int starNum, bool show )
-	{
-		for( int i=0; i<cStarMax; i++ ){
-			_ae.SetLayerActive( ConvLayerIdx( (int)eLayer.star + i ), show && i < starNum );
-		}
-	}
-
-	/// <summary>
-	/// Shows the element; null hides it.
-	/// </summary>
-	public void SetElement( Sprite sprite )
-	{
-		SetLayerSprite( eLayer.element, sprite );
-	}
-
-	/// <summary>
-	/// Shows the sub icon; null hides it.
-	/// </summary>
-	public void SetSubIcon( Sprite sprite )
-	{
-		SetLayerSprite( eLayer.sub, sprite );
-	}
-
-	/// <summary>
-	/// Shows the level.
-	/// </summary>
-	public void SetItemLv( int lv )
-	{
-		if( _fontCtrl != null && _fontCtrl.GetFontObject( (int)eFont.lv ) != null ){
-			_fontCtrl.GetFontObject( (int)eFont.lv ).SetText( "Lv." + lv );
-		}
-	}
-
-	/// <summary>
-	/// Uses the icons as buttons or not.
-	/// </summary>
-	public void SetBtnUse( bool use )
-	{
-		for( int i=0; i<=(int)eChild.item; i++ ){
-			CguiCoItemSet icon = GetIcon( (eChild)i );
-			if( icon != null ){
-				icon.SetBtnUse( use );
+				yield return icon;
 			}
 		}
 	}
@@ -204,6 +216,14 @@
 	private void SetLayerSprite( eLayer layer, Sprite sprite )
 	{
 		_ae.SetLayerSprite( ConvLayerIdx( (int)layer ), sprite );
-		_ae.SetLayerActive( ConvLayerIdx( (int)layer ), sprite != null );
+		ShowLayer( (int)layer, sprite != null );
+	}
+
+	/// <summary>
+	/// Shows or hides a layer, given as eLayer or as an offset from eLayer.star.
+	/// </summary>
+	private void ShowLayer( int layer, bool show )
+	{
+		_ae.SetLayerActive( ConvLayerIdx( layer ), show );
 	}
 }
